Training or evolving a card overwrites its level, limit break, experience and attack and defence values in place, and the old numbers are gone afterwards. A result screen that wants to show how far a card grew must copy the old values itself before applying the order. The card should be able to say what its last training or evolution changed, with values from before and after and the gains between them. Applying an order that carries next-evolution differences must also work on a card that has none yet; today that fails halfway through.

The two update methods on the card are where growth happens, and both are destructive. UpdateFromTrainOrder takes the order's afterCard and assigns level, levelMax, limitbreak and the rest straight over the card's own fields. UpdateFromEvoOrder starts with evo++ and then assigns the attack and defence values from the order. Neither keeps anything of what was there before, so once the call returns, the card knows only its new numbers.

That matters because growth is the natural thing to show after these calls. The training menu calls UpdateFromTrainOrder on its target and the evolution menu calls UpdateFromEvoOrder on its base card, each as a bare statement. Any screen that wants to say "level up by two, attack up by thirty" has to copy the right fields beforehand, and the list of fields to copy is really knowledge that belongs to the card.

Take a card at level 10 with physical attack 100, and a training order whose afterCard has level 12 and attack 130. Under the present lines the card ends at 12 and 130, and the 10 and 100 are nowhere on it. With the new lines the card ends at the same 12 and 130, but lastGrowth holds 10 and 100 in its before part, 12 and 130 in its after part, and gives levelUp 2 and atkUp 30.

There is a second problem in the same lines, and it gets in the way of a dependable growth record. When the training order's afterCard has nextData, the else branch writes into the card's own nextData without asking whether there is one. The evolution method does so in both branches, even when it only wants to zero the differences. Yet nextData is documented as null when the server sent no next_data.

So consider a card with evo 1, no nextData, and an evolution order that brings a nextAtk of 25. At present evo becomes 2, the new stats and recipe are stored, and then the first write into nextData throws a NullReferenceException, leaving the card evolved but the caller interrupted. Under the new lines the card gets a fresh nextData with nextAtk 25, and the method runs on to record the growth.

For the record itself I prefer two small snapshots over a set of bare differences. GrowthValues copies the numbers that training or evolution may touch, and Growth pairs one taken at the start with one taken at the end. A screen may well want to print "100 to 130" as well as "+30", and differences alone would force it to work backwards from the current card, which may have changed again by then.

The snapshot holds only ints in readonly fields and no reference back to the card. That means a later training does not alter a Growth that somebody is still displaying, and a card does not drag a chain of earlier records behind it. Each run of an update method replaces lastGrowth with a new object, so the card remembers one step and no more.

I considered returning the Growth from the two methods instead. For the menu calls that would compile, since they ignore any result, but a method with a return value no longer converts to a plain Action if someone passes it as one. Keeping both methods void avoids that question, and a property on the card also lets a screen that opens later read the result without having it handed over.

The differences cover level, level limit, limit break, evo, add-on slots and the four stats. I leave out a difference for experience on purpose. Experience probably starts over or changes scale when a level is gained, in which case a subtraction would give a misleading or even negative number. The raw exp and expMax are in both snapshots, so a progress bar can still be driven from them.

Evolution and training share one shape of record, with a kind saying which of the two took place. For an evolution the level figures are simply copied from the card on both sides, and evoUp is 1 because the method adds exactly one. The slot count is read from nbAddonSlot, which probably follows evo, so I take it from there and do not repeat its rule in the snapshot. The isStatChanged check lets a screen skip the stat rows when a training only filled some experience.

The nextData handling moves into two private helpers, one that zeroes and one that writes. Writing still goes into the existing object when there is one, because the comment in the training method points out that other holders of that object see the new numbers, and replacing it would silently break that. Only a card without one gets a new object. Zeroing a card without one leaves it null, which the training method already does today.

The writing helper takes four numbers and not a whole nextCardParam. Those four numbers are what the evolution order and the afterCard both certainly offer, and copying them means the card never ends up sharing the order's own object. nextCardParam gains a Set method for the same four values, and its constructor from the server record uses it too, so the assignments stand in one place. The argument order is attack, magic attack, defence, magic defence, as its fields are declared, which needs care at each call.

Order matters at both ends of the update. The first snapshot has to come before evo++ and before the first level assignment, otherwise the old values are already lost. The second comes after everything is written. If something throws in between, lastGrowth keeps its earlier value and does not claim a step that never finished. One assumption still has to be checked: if afterCard were ever the very card being updated, the differences would all be zero, but it is probably a separate object built from the response.

A test should pin down that lastGrowth is null on a fresh card, that the training example gives 2 and 30, and that an evolution gives evoUp 1 and levelUp 0. It should apply two orders in a row and check that the first record is unchanged. For nextData it should cover the four combinations of card and order having one or not, for both methods, and check that an existing object keeps its identity.

@@ -4,7 +4,8 @@
  * skill ids stay as plain int lists until the addon or skill property is first read; that read
  * turns them into Addon or Skill objects from GameData and ARPG.Action.DataManager and then drops
  * the id list. UpdateFromTrainOrder and UpdateFromEvoOrder overwrite stats in place after training
- * or evolution. Static tables in ATTRIBUTE order give icon names, text keys, frame colours and,
+ * or evolution, and keep the values from before and after that step in lastGrowth. Static tables
+ * in ATTRIBUTE order give icon names, text keys, frame colours and,
  * for each attribute, the attribute that has the advantage over it.
  */
 using UnityEngine;
@@ -148,10 +149,16 @@
     public GameData.RecipeData recipe;
     public bool isLock;
     /// <summary>
-    /// Null when the server sent no next_data; the update methods write into this object's fields
-    /// rather than replacing it.
+    /// Null when the server sent no next_data. The update methods write into this object's fields
+    /// rather than replacing it, and create it when an order brings differences to a card without
+    /// one.
     /// </summary>
     public nextCardParam nextData; // 次の進化の数値差分
+    /// <summary>
+    /// What the last training or evolution changed on this card. Null until UpdateFromTrainOrder or
+    /// UpdateFromEvoOrder has run; each run replaces it with a new object.
+    /// </summary>
+    public Growth lastGrowth { get; private set; } // 直近の鍛錬・進化の結果
     /// <summary>
     /// Copies level, limit-break, experience and the four attack and defence stats from the order's
     /// afterCard. evo, speeds, critical and shield values, addons and skills are left as they were.
@@ -160,6 +167,8 @@
     /// </summary>
     public void UpdateFromTrainOrder(OrderData.Train trainOrder)
     {
+        // Taken before the first assignment, while the old values are still there.
+        GrowthValues before = new GrowthValues(this);
         CardData afterCard = trainOrder.afterCard;
         level = afterCard.level;
         levelMax = afterCard.levelMax;
@@ -173,21 +182,18 @@
         magicalDefence = afterCard.magicalDefence;
 
         // The new values are written into the existing nextData, so any other holder of that
-        // object sees the new numbers.
+        // object sees the new numbers. A card without one gets a new object.
         if (afterCard.nextData == null)
         {
-            if (nextData != null)
-            {
-                nextData.nextAtk = nextData.nextDef = nextData.nextMatk = nextData.nextMdef = 0;
-            }
+            ClearNextData();
         }
         else
         {
-            nextData.nextAtk = afterCard.nextData.nextAtk;
-            nextData.nextDef = afterCard.nextData.nextDef;
-            nextData.nextMatk = afterCard.nextData.nextMatk;
-            nextData.nextMdef = afterCard.nextData.nextMdef;
-        }
+            SetNextData(afterCard.nextData.nextAtk, afterCard.nextData.nextMatk,
+                        afterCard.nextData.nextDef, afterCard.nextData.nextMdef);
+        }
+
+        lastGrowth = new Growth(GROWTH_KIND.TRAIN, before, new GrowthValues(this));
     }
     /// <summary>
     /// Records one evolution. evo goes up by one, which also adds a slot to nbAddonSlot (evo 1
@@ -196,6 +202,8 @@
     /// </summary>
     public void UpdateFromEvoOrder(OrderData.Evo evoOrder)
     {
+        // Taken before evo goes up, while the old values are still there.
+        GrowthValues before = new GrowthValues(this);
         evo++;
         phisicalAttack = evoOrder.physicAtk;
         magicalAttack = evoOrder.magicAtk;
@@ -204,19 +212,42 @@
         recipe = evoOrder.recipe;
 
         // With no next step in the order, the four differences are reset to 0; otherwise they are
-        // copied into the existing object.
+        // copied into the existing object, or into a new one when the card has none.
         if (evoOrder.nextData == null)
         {
-            nextData.nextAtk = nextData.nextDef = nextData.nextMatk = nextData.nextMdef = 0;
+            ClearNextData();
         }
         else
         {
-            nextData.nextAtk = evoOrder.nextData.nextAtk;
-            nextData.nextDef = evoOrder.nextData.nextDef;
-            nextData.nextMatk = evoOrder.nextData.nextMatk;
-            nextData.nextMdef = evoOrder.nextData.nextMdef;
-
-        }
+            SetNextData(evoOrder.nextData.nextAtk, evoOrder.nextData.nextMatk,
+                        evoOrder.nextData.nextDef, evoOrder.nextData.nextMdef);
+        }
+
+        lastGrowth = new Growth(GROWTH_KIND.EVO, before, new GrowthValues(this));
+    }
+
+    /// <summary>
+    /// Zeroes the four differences; a card that holds no nextData stays without one.
+    /// </summary>
+    private void ClearNextData()
+    {
+        if (nextData != null)
+        {
+            nextData.Set(0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the four differences into nextData, creating the object first when the card holds
+    /// none.
+    /// </summary>
+    private void SetNextData(int atk, int matk, int def, int mdef)
+    {
+        if (nextData == null)
+        {
+            nextData = new nextCardParam();
+        }
+        nextData.Set(atk, matk, def, mdef);
     }
 
     /// <summary>
@@ -761,6 +792,87 @@
         public int ofsMDef;
     }
 
+    public enum GROWTH_KIND
+    {
+        TRAIN = 0,  // 鍛錬
+        EVO         // 進化
+    }
+
+    /// <summary>
+    /// The values that training or evolution can change, as they stood on a card at one moment.
+    /// Later updates of the card do not reach this object.
+    /// </summary>
+    public class GrowthValues
+    {
+        public readonly int level;
+        public readonly int levelMax;
+        public readonly int limitbreak;
+        public readonly int limitbreakMax;
+        public readonly int exp;
+        public readonly int expMax;
+        public readonly int evo;
+        public readonly int addonSlot;
+        public readonly int phisicalAttack;
+        public readonly int magicalAttack;
+        public readonly int phisicalDefence;
+        public readonly int magicalDefence;
+
+        public GrowthValues(CardData card)
+        {
+            level = card.level;
+            levelMax = card.levelMax;
+            limitbreak = card.limitbreak;
+            limitbreakMax = card.limitbreakMax;
+            exp = card.exp;
+            expMax = card.expMax;
+            evo = card.evo;
+            addonSlot = card.nbAddonSlot;
+            phisicalAttack = card.phisicalAttack;
+            magicalAttack = card.magicalAttack;
+            phisicalDefence = card.phisicalDefence;
+            magicalDefence = card.magicalDefence;
+        }
+    }
+
+    /// <summary>
+    /// One finished training or evolution. The ...Up values are after minus before. Experience has
+    /// no such value; read exp and expMax from before and after instead.
+    /// </summary>
+    public class Growth
+    {
+        public readonly GROWTH_KIND kind;
+        public readonly GrowthValues before;
+        public readonly GrowthValues after;
+
+        public Growth(GROWTH_KIND kind, GrowthValues before, GrowthValues after)
+        {
+            this.kind = kind;
+            this.before = before;
+            this.after = after;
+        }
+
+        public int levelUp { get { return after.level - before.level; } }
+        public int levelMaxUp { get { return after.levelMax - before.levelMax; } }
+        public int limitbreakUp { get { return after.limitbreak - before.limitbreak; } }
+        public int evoUp { get { return after.evo - before.evo; } }
+        public int addonSlotUp { get { return after.addonSlot - before.addonSlot; } }
+        public int atkUp { get { return after.phisicalAttack - before.phisicalAttack; } }
+        public int matkUp { get { return after.magicalAttack - before.magicalAttack; } }
+        public int defUp { get { return after.phisicalDefence - before.phisicalDefence; } }
+        public int mdefUp { get { return after.magicalDefence - before.magicalDefence; } }
+
+        /// <summary>
+        /// True when at least one of the four attack and defence values differs.
+        /// </summary>
+        public bool isStatChanged
+        {
+            get
+            {
+                return (atkUp != 0 || matkUp != 0 || defUp != 0 || mdefUp != 0);
+            }
+        }
+    }
+
     /// 次の進化ステータス情報格納クラス
     public class nextCardParam
     {
@@ -779,10 +891,18 @@
         /// </summary>
         public nextCardParam(SSvNextCardParam next)
         {
-            nextAtk = next.nextAtk;
-            nextMatk = next.nextMatk;
-            nextDef = next.nextDef;
-            nextMdef = next.nextMdef;
+            Set(next.nextAtk, next.nextMatk, next.nextDef, next.nextMdef);
+        }
+
+        /// <summary>
+        /// Overwrites all four differences, in the order in which the fields are declared.
+        /// </summary>
+        public void Set(int atk, int matk, int def, int mdef)
+        {
+            nextAtk = atk;
+            nextMatk = matk;
+            nextDef = def;
+            nextMdef = mdef;
         }
     }
 
